The pointer check in UIUtility can only ask about one UI element at a time. Screens where an input field and its popup list belong together have to ask twice, raycasting again, and the hit and miss callbacks are useless for the pair because each call judges its own element alone. Let one check cover several elements, running a single callback for the group. Existing single-element calls must behave as before.

IsHitUI takes one Transform, raycasts the event system at the mouse position and reports whether any result is that transform or sits below it. That suits a lone panel. It does not suit a control made of two separate branches of the hierarchy, such as a text field with a suggestion list. GoodBasicInfoPanel does exactly this with brandInputField and brandList, and PersonalNextView does it with mainView and personalView: both join two negated calls with &&. Whenever the first call misses, a second PointerEventData, a second result list and a second RaycastAll are spent on the same pointer position.

The callbacks are the worse part. Say the pointer is over brandList and the intent is to close the list on an outside click. Today IsHitUI(brandInputField.transform, null, close) finds no result under the input field, so close runs although the user is on the list. With both transforms passed together, the walk up from the raycast result reaches brandList, the answer is true and close stays quiet. With the pointer over neither, the answer is false and close runs once, where two separate calls with the same onMiss would run it twice.

I add an overload of IsHitUI that takes a Transform array and the same two optional actions, and let the single-target form wrap its argument in a one-element array. That keeps one raycast path and one place that picks the callback. A params list looks tempting, but it has to come last, which clashes with the trailing optional actions, and calls such as the one in MiniView that pass null for both actions could become ambiguous between Action and Transform. A plain array has no such trouble, since a Transform never converts to Transform[].

The ancestor walk has to know about the group as well. IsBelow takes the array and compares each ancestor with every target, so each raycast result climbs its parents only once however many targets there are. The comparison remains Unity's == on transforms, and t is never null inside the loop, so a null or destroyed entry simply never matches, just as a null single target never matches now. An empty array counts as a miss and runs onMiss, which is the natural reading of "none of these". The single-target call costs one extra small array, which is minor next to the event data and list it already allocates.

A test should pin down four things: a pointer over the second of two targets returns true and runs only onHit; a pointer over a child of either target does the same; a pointer outside both returns false and runs onMiss exactly once; and the single-target form gives the same answer as a one-element array. I leave the callers as they are, because their paired calls still give the right boolean and can move over separately.

@@ -12,11 +12,21 @@
     /// </summary>
     public static bool IsHitUI(Transform target, Action onHit = null, Action onMiss = null)
     {
+        return IsHitUI(new Transform[] { target }, onHit, onMiss);
+    }
+
+    /// <summary>
+    /// True when the UI under the pointer is any of targets or lies below one of them; runs
+    /// onHit or onMiss once for the whole group. For controls made of separate parts, such as
+    /// an input field and its popup list.
+    /// </summary>
+    public static bool IsHitUI(Transform[] targets, Action onHit = null, Action onMiss = null)
+    {
         PointerEventData data = new PointerEventData(EventSystem.current);
         data.position = Input.mousePosition;
         List<RaycastResult> results = new List<RaycastResult>();
         EventSystem.current.RaycastAll(data, results);
-        bool hit = results.Exists(r => IsBelow(r.gameObject.transform, target));
+        bool hit = results.Exists(r => IsBelowAny(r.gameObject.transform, targets));
         Action action = hit ? onHit : onMiss;
         if (action != null)
         {
@@ -25,13 +35,16 @@
         return hit;
     }
 
-    private static bool IsBelow(Transform t, Transform target)
+    private static bool IsBelowAny(Transform t, Transform[] targets)
     {
         for (; t != null; t = t.parent)
         {
-            if (t == target)
+            foreach (Transform target in targets)
             {
-                return true;
+                if (t == target)
+                {
+                    return true;
+                }
             }
         }
         return false;
